When a billing DBF file is damaged or not in the layout the reader expects, the export fails with whatever low-level exception happens first. That may be an index out of range, an argument out of range, or silently misaligned fields. Nothing in the error says which file is bad or why. A truncated file can even throw the same ArgumentException as a missing column. Before reading any record, the reader should check that the header, the field list and the file size agree. On a mismatch it should stop with a clear InvalidDataException that names the file and the fault.

ReadTable loads the whole DBF into a byte array and trusts the header completely. It reads the record count at offset 4, the header length at 8 and the record length at 10. It then steps through 32-byte field descriptors from offset 32 until it meets a 0x0D byte, and reads recordCount records starting at headerLength. None of these numbers is compared with the actual length of the data or with each other. So every fault in the file surfaces as an exception from deep inside the loops, or as no exception at all.

The descriptor loop is `for (int pos = 32; data[pos] != 0x0D; pos += 32)`. If the terminator is missing, because the file is cut off in the header or is not a plain dBase file at all, `data[pos]` eventually runs past the end and throws IndexOutOfRangeException. A descriptor that starts close to the end makes `Encoding.ASCII.GetString(data, pos, 11)` throw instead. Neither message mentions the DBF or what is wrong with it.

The record loop is worse. When the file holds fewer bytes than `headerLength + recordCount * recordLength`, the last records run off the end. On the UTF-8 path `Encoding.UTF8.GetString(data, pos, lengths[c])` throws ArgumentOutOfRangeException. That is an ArgumentException, the same type the export throws when a column such as makh is missing. A caller or a test cannot tell a truncated file from a file with the wrong columns. On the TCVN3 path ConvertTCVN3 indexes `data[i]` directly and throws IndexOutOfRangeException. So the same damaged file fails differently depending on bTCVN3.

A silent case also exists. If the fields listed by the descriptors add up to more bytes than recordLength, each record's later fields read into the next record's bytes. The export then writes wrong names and amounts into the XML with no error. A record count above int.MaxValue also reads as a negative number from `BitConverter.ToInt32`, and the loop then runs zero times and returns an empty table, as if the file had no records.

What I want is a short validation step in ReadTable, between reading the header and reading the first record. Each check throws an InvalidDataException that carries the file path and a sentence describing the fault. The messages are in Vietnamese like the existing "Sai kỳ cước" texts. InvalidDataException lives in System.IO, which the file already imports. It does not derive from ArgumentException, so the missing-column case keeps its own distinct exception type.

I considered catching IndexOutOfRangeException and ArgumentOutOfRangeException around the loops and rethrowing. That would still not catch the silent misalignment. It would also blur real faults in ConvertTCVN3 with file faults. Checking the structure up front is cheaper and more precise. Once the total size check passes, every record read in the loop is provably inside the array, so the loops themselves do not need to change.

The checks, in order, are as follows. The data must be at least 33 bytes: the 32-byte fixed header plus the terminator. The record count must not be negative. While stepping through the descriptors, each one must fit wholly inside the data, and the list must reach a 0x0D before the end. headerLength must be at least the position just after that terminator, otherwise records would overlap the descriptors. One flag byte plus the sum of the field lengths must not exceed recordLength. Finally, `headerLength + recordCount * recordLength`, computed in long so a huge count cannot overflow, must not exceed the data length.

For the record length I deliberately reject only the case where the fields are longer than the record. Today a record that is longer than its fields is read correctly: each record starts at `headerLength + r * recordLength`, so any trailing bytes are simply skipped. Rejecting that case would break files that work now. The comment at the top of the record loop will say that trailing bytes are skipped as well as header padding. Likewise, the header-length check only requires headerLength to be no smaller than the end of the descriptors. Padding after the terminator stays allowed, as the existing comment describes.

The descriptor loop needs a new variable name, because the record loop below declares its own `int pos` in a nested scope. Keeping the descriptor position alive after its loop, to check the terminator and the header length, would clash with that declaration. I call it viTri. The loop condition becomes `viTri < data.Length && data[viTri] != 0x0D`, so leaving the loop by running out of data can be told apart from finding the terminator. Inside the loop, a descriptor whose 32 bytes do not fit throws before GetString is reached. `lengths.Sum()` comes from System.Linq, which is already imported.

The exceptions are built by one small private helper, LoiCauTruc. It takes the path and the reason and returns the exception, so each check reads as a single throw statement. Every message starts the same way. The comments on ReadDBF_KH and in ReadDBF get a sentence saying that a malformed DBF throws InvalidDataException after both output files have been deleted, so neither file exists afterwards. The deletes already run before ReadTable today, so that ordering is unchanged. Only the type and the message of the exception change.

Take as an example a file with two character fields of 10 and 20 bytes. The header length is 97 (32 + 2 × 32 + 1), the record length is 31 and the record count is 3, but the file is cut off at 169 bytes. Today records 0 and 1 read fine. Record 2 starts at 159, and its first field asks for bytes 160 to 169. On the UTF-8 path that throws ArgumentOutOfRangeException. With TCVN3 it throws IndexOutOfRangeException when it reaches byte 169. With the checks, the required size is 97 + 3 × 31 = 190, which exceeds 169. The reader throws InvalidDataException saying the file has 169 bytes, fewer than the 190 that 3 records need, before any record is read.

A second example is a 64-byte file with one descriptor and no terminator. Today the loop reads the descriptor at 32, moves to 64, and `data[64]` throws IndexOutOfRangeException. Now viTri reaches 64, the loop stops because viTri is no longer below data.Length, and the missing-terminator check throws with that reason. A well-formed file passes every check and is read exactly as before. The callers and the existing tests that pass valid files, or expect ArgumentException for a missing column, see no difference.

Two behaviours do change for files that are broken but accepted today. A negative record count used to yield an empty export and now throws. A file whose header length points past the end but whose record count is zero used to yield an empty table and now fails the size check. A valid dBase file cannot produce either case, so I think rejecting them is right.

Tests should pin down each fault separately, using small hand-built byte arrays written to temporary files. The cases are: a file under 33 bytes; a descriptor list without 0x0D; a descriptor cut off at the end; a header length smaller than the descriptors; fields longer than the record length; and a record count larger than the data holds. For each, Assert.Throws<InvalidDataException> should check that the message contains the path, and that neither output file exists afterwards. One more case should confirm that a record with extra trailing bytes still exports its fields correctly. The existing missing-column test should still see ArgumentException.

@@ -30,6 +30,9 @@
         /// Exports customers. Each record goes either to outPath or, with its reason, to errPath.
         /// Both files are deleted first because WriteXML skips empty ones, so a file from an
         /// earlier run would otherwise remain.
+        /// A DBF whose header, field descriptors and size do not agree throws
+        /// InvalidDataException naming the file and the fault. That happens after the deletes,
+        /// so neither file exists afterwards. ReadDBF behaves the same way.
         /// </summary>
         public void ReadDBF_KH(string dbfPath, string outPath, string errPath, bool bTCVN3, string monthYear)
         {
@@ -82,7 +85,8 @@
             File.Delete(errPath);
             DataTable dt = ReadTable(dbfPath, bTCVN3);
             // Keys are trimmed and blank ones dropped. Records whose Matb is not listed are
-            // skipped and appear in neither file. A null array throws.
+            // skipped and appear in neither file. A null array throws. A malformed DBF has
+            // already thrown InvalidDataException from ReadTable by then, after both deletes.
             HashSet<string> fkeys = new HashSet<string>(arrSChild.Select(s => s.Trim()).Where(s => s != ""));
             StringBuilder sb = new StringBuilder();
             StringBuilder sbErr = new StringBuilder();
@@ -189,28 +193,70 @@
         }
 
         // Reads every record that is not deleted, each field as trimmed text in a string column.
+        // The header, the field descriptors and the file size are checked against each other
+        // before any record is read, and a fault throws the InvalidDataException of LoiCauTruc.
         private DataTable ReadTable(string dbfPath, bool bTCVN3)
         {
+            byte[] data = File.ReadAllBytes(dbfPath);
+            // The fixed header takes 32 bytes, and the descriptor list needs at least its
+            // terminator after it.
+            if (data.Length < 33)
+            {
+                throw LoiCauTruc(dbfPath, "tệp chỉ có " + data.Length + " byte, ít hơn phần đầu tối thiểu 33 byte");
+            }
             // dBase header: the record count is at offset 4 (32-bit), and the header and record
             // lengths are at 8 and 10 (16-bit).
-            byte[] data = File.ReadAllBytes(dbfPath);
             int recordCount = BitConverter.ToInt32(data, 4);
             int headerLength = BitConverter.ToUInt16(data, 8);
             int recordLength = BitConverter.ToUInt16(data, 10);
+            if (recordCount < 0)
+            {
+                throw LoiCauTruc(dbfPath, "số bản ghi " + recordCount + " là số âm");
+            }
             DataTable dt = new DataTable();
             List<int> lengths = new List<int>();
             // Field descriptors are 32 bytes each, from offset 32 until the 0x0D terminator. The
             // name is up to 11 null-padded bytes. The length is the single byte at 16, so at most
-            // 255. Field types are ignored.
-            for (int pos = 32; data[pos] != 0x0D; pos += 32)
-            {
-                dt.Columns.Add(Encoding.ASCII.GetString(data, pos, 11).Split('\0')[0], typeof(string));
-                lengths.Add(data[pos + 16]);
+            // 255. Field types are ignored. A descriptor cut short by the end of the data, or a
+            // list that never reaches the terminator, is a fault.
+            int viTri = 32;
+            for (; viTri < data.Length && data[viTri] != 0x0D; viTri += 32)
+            {
+                if (viTri + 32 > data.Length)
+                {
+                    throw LoiCauTruc(dbfPath, "mô tả trường thứ " + (lengths.Count + 1) + " bị cắt ở cuối tệp");
+                }
+                dt.Columns.Add(Encoding.ASCII.GetString(data, viTri, 11).Split('\0')[0], typeof(string));
+                lengths.Add(data[viTri + 16]);
+            }
+            if (viTri >= data.Length)
+            {
+                throw LoiCauTruc(dbfPath, "không có byte kết thúc 0x0D sau các mô tả trường");
+            }
+            // Records must start after the terminator, or they would overlap the descriptors.
+            if (headerLength < viTri + 1)
+            {
+                throw LoiCauTruc(dbfPath, "độ dài phần đầu " + headerLength + " nhỏ hơn " + (viTri + 1) + " byte của các mô tả trường");
+            }
+            // A record holds the deletion flag byte and then every field. Fields that run past
+            // the record length would read into the next record; extra bytes are allowed.
+            int doDaiTruong = 1 + lengths.Sum();
+            if (doDaiTruong > recordLength)
+            {
+                throw LoiCauTruc(dbfPath, "độ dài bản ghi " + recordLength + " nhỏ hơn " + doDaiTruong + " byte của cờ xóa và các trường");
+            }
+            // Computed in long, so a huge record count cannot overflow. Once this holds, every
+            // record read below lies inside the data.
+            long doDaiCan = (long)headerLength + (long)recordCount * recordLength;
+            if (doDaiCan > data.Length)
+            {
+                throw LoiCauTruc(dbfPath, "tệp có " + data.Length + " byte, ít hơn " + doDaiCan + " byte mà " + recordCount + " bản ghi cần");
             }
             for (int r = 0; r < recordCount; r++)
             {
                 // Records start at the header length stored in the file, not at the terminator, so
-                // any header padding is skipped.
+                // any header padding is skipped, and any bytes after a record's last field are
+                // skipped too.
                 int pos = headerLength + r * recordLength;
                 if (data[pos] == '*')
                 {
@@ -229,6 +275,12 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        // The error for a DBF whose structure does not hold together, with the path and the reason.
+        private static InvalidDataException LoiCauTruc(string dbfPath, string lyDo)
+        {
+            return new InvalidDataException("Tệp DBF không hợp lệ (" + dbfPath + "): " + lyDo);
         }
 
         /// <summary>
